Several markers in the annotations file accept the same set of targets, but each one spells that set out again in its own AttributeUsage. The NotNull marker lists Parameter then Property, while AspMvcActionSelector lists Property then Parameter. Three AspMvc view markers each repeat Method and Parameter. Nothing says these markers are meant to match, so one copy can drift when another is changed. Each shared target set should be stated once, with its intent. Where every marker may be applied must stay exactly as it is today.

Every marker in this file except LocalizationRequiredAttribute and BaseTypeRequiredAttribute is an empty sealed attribute. Its only real content is the AttributeUsage line, which fixes where the compiler lets it be applied. Most markers take a single target such as AttributeTargets.Parameter or AttributeTargets.Method. A few take a combination of flags, and those combinations repeat.

Parameter together with Property appears twice. NotNullAttribute writes it as AttributeTargets.Parameter | AttributeTargets.Property, and AspMvcActionSelectorAttribute writes it as AttributeTargets.Property | AttributeTargets.Parameter. Method together with Parameter appears three times: on AspMvcPartialViewAttribute, AspMvcViewAttribute and AspMvcViewComponentViewAttribute. The comment above AspMvcPartialViewAttribute already points out that it accepts a method or a parameter, unlike the parameter-only markers around it. That comment hints the combination is deliberate, but it does not tie it to the other two markers that use the same set.

The weakness is duplication of intent, not of behaviour. If someone widens the view markers to also accept properties, nothing in the code says the other two view markers should follow. The reversed flag order on the two Parameter/Property markers also makes a reader stop and check whether they differ. They do not, because AttributeTargets is a flags enum and bitwise or is commutative.

I want to give each shared combination a name once and have every marker that means that set refer to the name. AttributeUsage takes a constant expression, and a const field of an enum type is one. So I add an internal static class, AnnotationTargets, with two constants. ParameterOrProperty is AttributeTargets.Parameter | AttributeTargets.Property. MethodOrParameter is AttributeTargets.Method | AttributeTargets.Parameter.

The class is internal so that it adds nothing to the public surface. Using an internal const inside an attribute argument on a public type is allowed, because the value is folded into metadata at compile time. The two constants carry short doc comments saying which markers use them, so the next person who touches one marker sees that others share the set.

I considered a common abstract base for markers with the same targets. That does not work here. Every attribute is sealed and derives straight from Attribute, and AttributeUsage on a base class would not describe the sealed classes cleanly anyway. Changing the inheritance would also change the public types for no gain. The constant approach leaves every class declaration, its name and its base untouched, and only swaps the argument expression.

I also decided not to name the combinations that appear only once, such as Class | Method on AspMvcSuppressViewErrorAttribute and Class | Struct | Interface on CannotApplyEqualityOperatorAttribute. A name used once removes no duplication. The many single-flag AttributeTargets.Parameter usages also stay as they are, because a constant that wraps one enum member would only add indirection.

What a caller or a tool reading metadata sees must not change. Take AspMvcActionSelectorAttribute as an example. Today its AttributeUsage has ValidOn equal to the Property and Parameter flags together. With AnnotationTargets.ParameterOrProperty it has the very same flag value, since the order of the operands in a bitwise or does not matter. Applying [AspMvcActionSelector] to a property or a parameter still compiles, and applying it to a method is still rejected. Likewise, AspMvcViewAttribute goes from the literal Method | Parameter to AnnotationTargets.MethodOrParameter, which compiles to an identical ValidOn. It still accepts a method or a parameter and nothing else. AllowMultiple and Inherited are not set on any of these usages, so their defaults stay as they are.

Two comments need attention. The file header says each marker's AttributeUsage limits where it may be applied. That is still true, but I add a sentence noting that target sets shared by several markers are named once in AnnotationTargets, so the header describes the file accurately. The comment on AspMvcPartialViewAttribute stays correct about accepting a method or a parameter. I extend it to name the two other markers that share MethodOrParameter, which is exactly the link that was missing. No other comment in the touched regions becomes false.

A useful test would reflect over each affected attribute type and read its AttributeUsageAttribute. It should assert that ValidOn equals AttributeTargets.Parameter | AttributeTargets.Property for NotNullAttribute and AspMvcActionSelectorAttribute. For the three view markers it should equal AttributeTargets.Method | AttributeTargets.Parameter. Such a test holds the contract, so a later edit to one constant fails loudly instead of quietly changing where markers may be applied. Nothing else in the program needs to change, because no type or public member is renamed or removed.

@@ -1,17 +1,37 @@
 /*
  * Declares attribute classes that have no behaviour of their own. Each one marks a parameter,
  * property, method or type for tools that read metadata, and its AttributeUsage limits where it
- * may be applied. Only LocalizationRequiredAttribute and BaseTypeRequiredAttribute hold data: a
+ * may be applied. Target sets shared by several markers are named once in AnnotationTargets, so
+ * markers meant to accept the same places stay in step. Only LocalizationRequiredAttribute and
+ * BaseTypeRequiredAttribute hold data: a
  * flag and a Type, each set once through a constructor. The rest are empty sealed markers.
  */
 using System;
 
 namespace Manager.Annotations
 {
+    /// <summary>
+    /// Target sets that more than one marker in this file accepts. Naming each set once keeps the
+    /// markers that share it from drifting apart; the values are the same flags as written inline.
+    /// </summary>
+    internal static class AnnotationTargets
+    {
+        /// <summary>
+        /// A parameter or a property. Used by NotNullAttribute and AspMvcActionSelectorAttribute.
+        /// </summary>
+        public const AttributeTargets ParameterOrProperty = AttributeTargets.Parameter | AttributeTargets.Property;
+
+        /// <summary>
+        /// A method or a parameter. Used by AspMvcPartialViewAttribute, AspMvcViewAttribute and
+        /// AspMvcViewComponentViewAttribute.
+        /// </summary>
+        public const AttributeTargets MethodOrParameter = AttributeTargets.Method | AttributeTargets.Parameter;
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
+    [AttributeUsage(AnnotationTargets.ParameterOrProperty)]
     public sealed class NotNullAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -63,8 +83,10 @@
 
     /// <summary>
     /// This marker accepts a method or a parameter, unlike the parameter-only markers around it.
+    /// It shares that set with AspMvcViewAttribute and AspMvcViewComponentViewAttribute through
+    /// AnnotationTargets.MethodOrParameter.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AnnotationTargets.MethodOrParameter)]
     public sealed class AspMvcPartialViewAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -79,15 +101,15 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AnnotationTargets.MethodOrParameter)]
     public sealed class AspMvcViewAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcViewComponentAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    [AttributeUsage(AnnotationTargets.MethodOrParameter)]
     public sealed class AspMvcViewComponentViewAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+    [AttributeUsage(AnnotationTargets.ParameterOrProperty)]
     public sealed class AspMvcActionSelectorAttribute : Attribute { }
 }
